Cube3DLUT.Initialize only understands tables whose entries run with red changing fastest. Some lookup table sources list their entries with blue changing fastest instead. Passing one of those in today raises no error, but red and blue positions are swapped on lookup, so the colours come out wrong. Callers should be able to say which of the two orders their data uses and get a correct table either way, without reshuffling the array themselves first. The existing two-argument call must keep compiling and keep producing exactly what it does now.

Initialize walks a padded cube with blue in the outer loop, green in the middle and red inside, and for each position works out where to read in the caller's array. That read position is fixed as (r + g*size + b*size*size)*3. The red index is added with a weight of one, and the blue index is multiplied by size twice. The layout of the source is therefore an assumption built into two expressions, and the caller has no way to say otherwise.

The trouble with a blue-fastest source is that it fails quietly. It has the same length as a red-fastest one, and every computed offset stays in range, so Array.Copy succeeds and the table looks well formed. What goes wrong is which triple lands where: the entry meant for a given red and blue pair is stored under the swapped pair. The three floats inside each triple are not at fault, since they are still red, green and blue in that order. Only the order of the entries differs.

A size 2 identity table shows it. In blue-fastest order, source entry 1 is (0, 0, 1) and source entry 4 is (1, 0, 0). Under the present lines, the position r=1, g=0, b=0 reads (1 + 0 + 0)*3 = 3, which is entry 1, so pure red maps to pure blue. With the order declared, red carries a weight of size*size, which is 4, and the same position reads (1*4 + 0)*3 = 12. That is entry 4, and red stays red. A red-fastest table of the same size still reads offset 3 for that position, because red's weight is then 1.

The smallest honest way to express this is a weight for red and a weight for blue, chosen once before the loops. Green is the middle axis in both layouts, so its multiplication by size needs no change. I prefer this to transposing the caller's array beforehand, which would cost a second allocation and another triple loop just to feed the one already here. Swapping the loops would be worse: count advances in step with them, so the stored order of Values would change too, and whatever consumes Values probably relies on red running fastest.

For the caller's side I want an enum with two named members, not a bool. A bare true at the end of a call says nothing about which axis it refers to, and this is precisely the sort of detail that gets misread. It can live inside the class, since it only has meaning together with Initialize. A value cast from some other integer falls back to red fastest, which is the established behaviour and seems a reasonable default.

The two-argument Initialize stays as its own method and forwards with the red-fastest order. An optional parameter would also keep source compatible, but it would alter the signature that already compiled code binds to. LutManager calls Initialize with a table size and an array, and that call keeps resolving to the same signature and gets the same Values. Whether any loader there should start passing the other order is a separate question about the formats it reads.

The padding is untouched by all this. The clamped index is computed before any weight is applied, so index 2 on a size 2 axis still reads source index 1 in both orders. The highest offset is the same too: with every index at 1, both layouts reach entry 1 + 2 + 4 = 7, the last of eight. The comment that states the read formula does need rewording, since it would otherwise describe only one of the two cases.

A test should avoid leaning on grey entries, because positions where red equals blue read the same offset in either order and would pass even with the weights confused. It should feed an asymmetric cube in both layouts and check that the resulting Values match float for float, padded entries included, and that the two-argument call equals the explicit red-fastest one. Running Initialize probably needs the native library to be loadable, so that has to be checked for the test setup.

@@ -15,18 +15,41 @@
         [System.Runtime.InteropServices.DllImport("VFBPlus2.dlx", EntryPoint = "DeleteLUT")]
         private static extern void DeleteLUT(int id);
 
+        // The order in which the entries of a source table are listed. The three floats of each
+        // entry are red, green, blue in both cases.
+        public enum AxisOrder
+        {
+            // Entry (r, g, b) is number r + g*size + b*size*size.
+            RedFastest,
+            // Entry (r, g, b) is number b + g*size + r*size*size.
+            BlueFastest
+        }
+
         public string Name;
         public string Filename;
         public int Size;
         internal float[] Values;
         internal int ID;
 
+        // Takes a source table that is listed red fastest.
         public void Initialize(int size, float[] values)
         {
-            // Each axis gets one extra entry that repeats the last real entry. The source is read
-            // as (r + g*size + b*size*size)*3, red fastest. For example, size 2 gives paddedSize
-            // 3, so Values holds 27 triples (81 floats), and index 2 on any axis reads source
-            // index 1.
+            Initialize(size, values, AxisOrder.RedFastest);
+        }
+
+        // Takes a source table in the given order. Values is always stored red fastest, whichever
+        // order the source uses.
+        public void Initialize(int size, float[] values, AxisOrder order)
+        {
+            // The source is read as (r*redStride + g*size + b*blueStride)*3. Green is the middle
+            // axis in both orders, so only the red and blue strides trade places.
+            bool blueFastest = order == AxisOrder.BlueFastest;
+            int redStride = blueFastest ? size * size : 1;
+            int blueStride = blueFastest ? 1 : size * size;
+
+            // Each axis gets one extra entry that repeats the last real entry. For example, size 2
+            // gives paddedSize 3, so Values holds 27 triples (81 floats), and index 2 on any axis
+            // reads source index 1.
             int paddedSize = size + 1;
             Values = new float[paddedSize * paddedSize * paddedSize * 3];
             Size = size;
@@ -34,7 +57,7 @@
             for (int b = 0; b < paddedSize; b++)
             {
                 int bb = b == size ? b - 1 : b;
-                int bbs = bb * size * size;
+                int bbs = bb * blueStride;
                 for (int g = 0; g < paddedSize; g++)
                 {
                     int gg = g == size ? g - 1 : g;
@@ -43,7 +66,7 @@
                     for (int r = 0; r < paddedSize; r++)
                     {
                         int rr = r == size ? r - 1 : r;
-                        int rrs = (rr + ofs) * 3;
+                        int rrs = (rr * redStride + ofs) * 3;
 
                         Array.Copy(values, rrs, Values, count, 3);
                         count += 3;
